The Insert, Update and Delete methods of TBLNodePriceJunction each exist twice, once for a connection owner and once for a transaction owner, and each pair repeats the same body. The check that exactly one row changed is written out six times, the restore of the update count and time stands four times, and the delete statement is spelled out twice. A correction made in one copy can easily miss its twin. Each of these rules should exist once, while every public signature, exception message and version-field behaviour stays as it is today.

The write side of TBLNodePriceJunction comes in pairs. For Insert, Update and Delete there is one overload taking a UCSDBConnectOwner with a timeout and one taking a UCSDBTransactionOwner with a timeout. Within a pair, the only difference that matters is which owner is handed to TBLBaseOwner.GetSQLCommand. Everything after that is the same text again: execute the command, compare the row count with 1, and throw SQLNonQueryException when it differs.

So the rule that a write must touch exactly one row is stated six times. The three message prefixes, Insert, Update and Delete, are the only variation among those copies. Nothing is wrong with the results today. The cost is that a later change to this rule has to be made in six places, and a missed one would make a connection write and a transaction write behave differently without anything pointing at it.

Update is the heaviest pair. Each copy saves m_UpdateCount and a fresh copy of m_UpdateTime, builds and runs the command inside a try, and puts both values back on failure. The restore is also doubled within each copy: it runs once just before the row count exception is thrown and again in the catch that the same exception immediately reaches. The first of those two has no effect of its own, because the catch assigns the same saved values before rethrowing.

I want one private method, doNonQuery, that takes a prepared SqlCommand and the name of the action, runs the command, checks the count and disposes it. That follows the naming style of the private do methods already used in this class. All six public overloads that take a timeout then end up in it, and the message is assembled from the action name plus the fixed " Error : UpCount=" text, so the wording comes out identical to what it is now.

Update cannot simply pass a finished command to a shared method, and this is the part I have to be careful with. UpdateSQL has side effects: by the time the SQL is sent, m_UpdateCount is already one higher. If each overload built its command first and then called a shared method that took the snapshot, the snapshot would hold the raised count and the restore would restore the wrong thing.

The snapshot therefore has to come before UpdateSQL, and GetSQLCommand has to stay inside the try, since an exception there must also put the fields back. I let doUpdate accept a Func that turns SQL text into a SqlCommand. Each overload supplies a small lambda with its own owner and timeout, and doUpdate decides when UpdateSQL runs. Func lives in the System namespace, and the lambda needs nothing beyond the language itself.

One alternative is to let each overload keep its snapshot and try block and share only the row check. That is simpler to read at first glance, but it leaves the most delicate logic, the ordering of snapshot, SQL building and restore, in two copies. Another is to give the two owner classes a common type that one method could accept. That reaches into classes well outside this one, for a problem that is local to these methods. The delegate keeps the whole change private.

Take a row read with update count 3, and suppose another writer has since moved it to 4. Calling Update with expected count 3 today raises m_UpdateCount to 4, sends a statement that matches S21903 = 3, and gets 0 rows back. The inner block sets the count back to 3 and throws "Update Error : UpCount=0", and the catch sets it to 3 again. Under the new lines the snapshot is 3, doNonQuery throws the same "Update Error : UpCount=0", and the single catch sets the count back to 3. The caller sees the same exception and the same object.

When the row still holds 3, the command changes 1 row, nothing is thrown, and the object is left with count 4 in both versions. The updated time also stays as UpdateSQL set it, because the restore runs only in the catch. A database error raised by ExecuteNonQuery is not converted into anything else: it leaves doNonQuery, passes through the catch in doUpdate and reaches the caller as it does now.

Delete has no fields to restore, so it only needs the shared check and one source for its statement. The two copies of the text differ in indentation alone, and both match on the ID and on S21903. I move that text into DeleteSQL, taking the expected count as its argument, in line with how UpdateSQL is called. A delete with a stale count still matches no row and still gives "Delete Error : UpCount=0".

Insert is the simplest case. InsertSQL is still evaluated while the command is being built, so the creation and update times are stamped at the same point as before. If the command reports 1 row the method returns quietly; for any other number n the message is still "Insert Error : UpCount=" followed by n.

Disposal deserves a moment of thought, because the command is now created by the caller of doNonQuery and disposed inside it. Between creation and the using statement there is only the method call with a string literal, so no new path exists on which a command is created and left undisposed. Inside, the using statement covers the execution and the throw exactly as the separate blocks do. I state the ownership in a comment, so that nobody later reuses a command after passing it in.

Several comments move with the code. The explanation of what zero rows means for an update belongs next to the call in doUpdate, and the one for a delete stays beside its call. The catch comment currently speaks of the exception thrown just above, which no longer describes the layout, so it has to name the row count exception from doNonQuery. Callers need no changes: the existing counter test, for instance, calls price.Insert(con) and then reads the row back by NodePriceJunctionID, and that signature is untouched.

A test for this should pin down the behaviour of both owners rather than the helpers. The most valuable case is a stale Update, once through a connection and once through a transaction: it should throw SQLNonQueryException with "Update Error : UpCount=0" and leave UpdateCount and UpdateTime at their earlier values. A successful Update should raise UpdateCount by one, and a stale Delete should throw and leave the row in place. A command factory that fails would also be worth covering if the owners make that easy to provoke, which I still have to check.

@@ -265,13 +265,7 @@
         {
             // InsertSQL is called here, so building the command also stamps m_CreateTime and
             // m_UpdateTime with the current time.
-            using (SqlCommand upcmd = TBLBaseOwner.GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
-            {
-                int upcount = upcmd.ExecuteNonQuery();
-                // Any count other than exactly one inserted row is reported as
-                // SQLNonQueryException, with the count in the message.
-                if (upcount != 1) { throw (new SQLNonQueryException("Insert Error : UpCount=" + upcount.ToString())); }
-            }
+            doNonQuery(TBLBaseOwner.GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout), "Insert");
         }
 
         //	登録
@@ -289,10 +283,21 @@
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
             // Same as the connection overload, but run through the transaction owner.
-            using (SqlCommand upcmd = TBLBaseOwner.GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+            doNonQuery(TBLBaseOwner.GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout), "Insert");
+        }
+
+        //  登録・更新・削除 実行部
+        //		引数	：　SqlCommand
+        //				：　処理名（エラーメッセージ用）
+        //	------------------------------------------
+        private static void doNonQuery(SqlCommand incmd, string inActionName)
+        {
+            // Takes over the command and disposes it. Any count other than exactly one changed
+            // row is reported as SQLNonQueryException, with the count in the message.
+            using (incmd)
             {
-                int upcount = upcmd.ExecuteNonQuery();
-                if (upcount != 1) { throw (new SQLNonQueryException("Insert Error : UpCount=" + upcount.ToString())); }
+                int upcount = incmd.ExecuteNonQuery();
+                if (upcount != 1) { throw (new SQLNonQueryException(inActionName + " Error : UpCount=" + upcount.ToString())); }
             }
         }
 
@@ -322,6 +327,15 @@
         //				：　CommandTimeout（sec）
         //	------------------------------------------
         public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout)
+        {
+            doUpdate(inUpCount, sql => TBLBaseOwner.GetSQLCommand(sql, inUCSDBConnectOwner, inCommandTimeout));
+        }
+
+        //  更新部
+        //		引数	：　UpCount
+        //				：　SQL文からSqlCommandを作成する処理
+        //	------------------------------------------
+        private void doUpdate(int inUpCount, Func<string, SqlCommand> inGetSQLCommand)
         {
             // Snapshot taken before UpdateSQL changes the count and the time. The time is copied
             // into a new UTCDateTime so that the restored value does not share the object held in
@@ -333,23 +347,13 @@
                 // UpdateSQL runs before the command executes, so m_UpdateCount is already one
                 // higher when the SQL is sent. For example, a row read with count 3 is written
                 // with S21903=4 WHERE S21903=3.
-                using (SqlCommand upcmd = TBLBaseOwner.GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
-                {
-                    int upcount = upcmd.ExecuteNonQuery();
-                    // Zero rows means the ID no longer exists or another writer has moved S21903
-                    // past inUpCount. The count and time are put back, so the object again holds
-                    // the version it read.
-                    if (upcount != 1)
-                    {
-                        m_UpdateCount = bfCount;
-                        m_UpdateTime = bfTime;
-                        throw (new SQLNonQueryException("Update Error : UpCount=" + upcount.ToString()));
-                    }
-                }
+                // Zero rows means the ID no longer exists or another writer has moved S21903
+                // past inUpCount.
+                doNonQuery(inGetSQLCommand(UpdateSQL(inUpCount)), "Update");
             }
             catch
             {
-                // This is also reached by the exception thrown just above and by any database
+                // This is reached by the row count exception from doNonQuery and by any database
                 // error inside the try, so a failed update leaves m_UpdateCount and m_UpdateTime
                 // as they were before the call.
                 m_UpdateCount = bfCount;
@@ -385,28 +389,8 @@
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
             // Transaction version of the update above, with the same snapshot and restore of the
-            // version fields.
-            int bfCount = m_UpdateCount;
-            UTCDateTime bfTime = new UTCDateTime(m_UpdateTime.DateTime);
-            try
-            {
-                using (SqlCommand upcmd = TBLBaseOwner.GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int upcount = upcmd.ExecuteNonQuery();
-                    if (upcount != 1)
-                    {
-                        m_UpdateCount = bfCount;
-                        m_UpdateTime = bfTime;
-                        throw (new SQLNonQueryException("Update Error : UpCount=" + upcount.ToString()));
-                    }
-                }
-            }
-            catch
-            {
-                m_UpdateCount = bfCount;
-                m_UpdateTime = bfTime;
-                throw;
-            }
+            // version fields in doUpdate.
+            doUpdate(inUpCount, sql => TBLBaseOwner.GetSQLCommand(sql, inUCSDBTransactionOwner, inCommandTimeout));
         }
 
         //	更新
@@ -450,15 +434,17 @@
         {
             // Deletes only when both the ID and the version count match. Unlike Update, no field
             // of the object changes, so nothing needs restoring on failure.
-            using (SqlCommand upcmd = TBLBaseOwner.GetSQLCommand("Delete from S21T " +
-                                                                 "where S21000 = " + DBControl.SetDBString(m_NodePriceJunctionID) + " and " +
-                                                                 "S21903 = " + DBControl.SetDBInt(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
-            {
-                int upcount = upcmd.ExecuteNonQuery();
-                // Zero rows means the row is gone, or it was updated after the given count was
-                // read.
-                if (upcount != 1) { throw (new SQLNonQueryException("Delete Error : UpCount=" + upcount.ToString())); }
-            }
+            // Zero rows means the row is gone, or it was updated after the given count was read.
+            doNonQuery(TBLBaseOwner.GetSQLCommand(DeleteSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout), "Delete");
+        }
+
+        //  SQL作成部
+        //	------------------------------------------
+        private string DeleteSQL(int inUpCount)
+        {
+            return "Delete from S21T " +
+                   "where S21000 = " + DBControl.SetDBString(m_NodePriceJunctionID) + " and " +
+                   "S21903 = " + DBControl.SetDBInt(inUpCount);
         }
 
         //	削除
@@ -487,13 +473,7 @@
         public void Delete(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
         {
             // Transaction version of the versioned delete above.
-            using (SqlCommand upcmd = TBLBaseOwner.GetSQLCommand("Delete from S21T " +
-                "where S21000 = " + DBControl.SetDBString(m_NodePriceJunctionID) + " and " +
-                "S21903 = " + DBControl.SetDBInt(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int upcount = upcmd.ExecuteNonQuery();
-                if (upcount != 1) { throw (new SQLNonQueryException("Delete Error : UpCount=" + upcount.ToString())); }
-            }
+            doNonQuery(TBLBaseOwner.GetSQLCommand(DeleteSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout), "Delete");
         }
 
         //	削除
